Collecting an activity award (login, flying distance, top-up or redeem code) is silent. The panel already has an award sound assigned, but nothing ever plays it. Players should hear that sound once each time awards are actually granted. It should also be possible to switch the sound off on the component without removing the clip.

The component declares a public `awardsAudio` clip, and the online scene setup fills it with the "awards" clip. Nothing in `Rewarded` touches it. `Rewarded` is the single place where every award path ends up: login, fly distance, top-up and redeem code. Near its end it optionally shows the tooltip and then calls `CGameData.instance.SaveUser ()`. So the clip is wired up but never heard. The gap is a missing hook, not a broken one.

`Rewarded` is the right place to play the sound. Putting it in each activity panel would repeat the same call three times, and the redeem-code path would be missed unless it were copied there too. I play it just before the tooltip check, so the sound and the box arrive together. The sound does not depend on `isTooltip`, because awards are granted either way. I guard the call on `awards.Length > 0`. An empty array gives nothing, so a reward sound there would be misleading. The text, the tooltip and the save stay exactly as they are.

To play the clip I use a small private helper that looks for an `AudioSource` on the component's own object. If there is none, it adds one with `playOnAwake` off and then calls `PlayOneShot`. PlayOneShot fits well: two rewards in quick succession overlap instead of cutting each other off. An alternative is `AudioSource.PlayClipAtPoint`, but that creates a temporary object at a world position. For a UI sound that is unnecessary, and it would need a camera or position to anchor it. The helper returns early when `awardsAudio` is null. That covers an instance that never had a clip assigned, so `Rewarded` keeps working silently there. For the on/off switch I add a public `playAwardsAudio` field that defaults to true. It is settable in the inspector or by code, and callers that only set `awardsAudio` keep getting the sound by default.

Consider two examples. A redeem code yielding two awards with `isTooltip` true today shows the tooltip with both lines and saves the user, with no sound. With the new lines it does the same and also plays the award clip once, not once per award. An empty award array today shows the header-only tooltip and saves. With the new lines it still does that, and it plays nothing. Setting `playAwardsAudio` to false brings back today's silent behaviour for any input.

A test should check a few things. With a clip assigned and two awards, exactly one one-shot is played and an `AudioSource` exists afterwards. With a null clip or the switch off, no `AudioSource` is added and nothing plays. The saved user data and the tooltip text must be unchanged in every case.

@@ -23,6 +23,9 @@
 
 	public AudioClip awardsAudio;
 
+	// Whether awardsAudio is played when Rewarded grants awards.
+	public bool playAwardsAudio = true;
+
 	private static CActivityManage _instance;
 
 
@@ -158,6 +161,12 @@
 
 		str += "[-]";
 
+		// The award sound plays once per call, whether or not the tooltip is shown.
+		if( awards.Length > 0 )
+		{
+			PlayAwardsAudio();
+		}
+
 		if( isTooltip  )
 		{
 			CGameUI.instance.pTooltip.ShowBox( str , null , new string[]{Localization.instance.Get("sure")} );
@@ -165,6 +174,28 @@
 
 		// The user is saved whether or not the tooltip is shown.
 		CGameData.instance.SaveUser ();
+	}
+
+	/**
+	 * Plays the award sound on this object's AudioSource, adding one if needed.
+	 **/
+	void PlayAwardsAudio()
+	{
+		// Nothing plays when the sound is switched off or no clip is assigned.
+		if( !playAwardsAudio || awardsAudio == null )
+		{
+			return;
+		}
+
+		AudioSource source = GetComponent<AudioSource>();
+
+		if( source == null )
+		{
+			source = gameObject.AddComponent<AudioSource>();
+			source.playOnAwake = false;
+		}
+
+		source.PlayOneShot( awardsAudio );
 	}
 
 	/// <summary>
